Tiling, cascading and resetting the document views always sweep up every window, docked and floating alike. Someone who has floated one drawing onto a second monitor loses that placement as soon as they tile the rest. There is also no way to bring only the floating windows back without flattening a tiled layout.

Let the caller of each of the three operations choose whether it applies to all windows, only the docked ones or only the floating ones. Windows left out of the choice must not be moved. Existing calls, which make no choice, must keep rearranging everything in the same order as now.

The tile, cascade and reset operations share one first step: each makes an empty ObservableCollection and hands it to GetAllWindows together with the dock manager. GetAllWindows searches the layout tree from LayoutRoot, then walks FloatGroups and appends the items of every floating group. Nothing in that step knows what the caller wants, so the list always holds both kinds of window, and whatever the operation does next it does to all of them.

That is fine for a user who keeps everything inside the main window. It is awkward for one who has deliberately pulled a view out. A floating view on another screen is an arrangement the user made by hand, and tiling the docked views undoes it, because the floating one sits in the same list and is docked along with the others. The opposite wish is just as reasonable: collect the stray floating windows and leave a careful tiled layout as it is.

A concrete case is two docked windows, A and B, and one floating window, C, tiled vertically. GetAllWindows yields A, B, C, since docked windows come first. The comment in TileAllViews spells out the result for three windows: Fill, Right, Right. So C loses its floating position and becomes a third column. With the docked-only choice the list is A, B, which get Fill and Right, and C never enters the list. With the floating-only choice the list is just C, which gets Fill, while A and B are not handed to the dock controller by this call.

Reset shows the other half of the need. Its comment says that every window is docked into documentHost with Fill, so none ends up beside another. Take A in the host, B split off to the right and C floating. Today a reset turns all three into tabs of the host and the split between A and B is gone. With the floating-only choice, only C is docked with Fill, and the operation makes no move of B. That gives a way to recover floating windows without giving up the split.

For cascade I use the numbers already in the comment: a 1200x800 main window with offsets of 200 and 100 gives 850x595 windows. With A, B and C all collected, C is resized to 850x595 and placed in the cascade even if it was already floating at a size the user picked. With the docked-only choice just A and B are collected, so C keeps its size and place as far as this method is concerned. The size arithmetic does not depend on the list, so A and B still come out at 850x595.

The natural place for the choice is the collecting step. The two sources are already separate there: the recursive search for docked windows and the FloatGroups loop for floating ones. Skipping one or the other is a simple condition. The alternative is to collect everything and filter inside each operation, which would mean asking every item whether it is floating, three times over, and relying on a property of the layout items that these lines do not use at present. Filtering at the source needs no such question.

I considered a plain boolean such as "include floating". It would serve the second-monitor case but not the recovery case, where the docked windows are the ones to leave alone. Two booleans would cover both, but they also allow the meaningless combination of neither, and a call ending in two bare booleans after the horizontal flag is hard to read. An enum with three named values, WindowArrangeScope, says exactly what is possible. It sits in the namespace next to the class, so that command code and markup can refer to it without going through the abstract workspace type.

The next question is how callers pass it. An optional last parameter on the existing methods would be shorter, and source callers would still compile. But it changes the method signatures, so an assembly built against the old ones would fail to bind until it is rebuilt, and a delegate made from one of these methods would no longer match. Derived workspaces probably live in several places in a program like this, so I prefer overloads. The three-argument TileAllViews and the two-argument CascadeAllViews and ResetAllViews remain and forward with AllWindows.

GetAllWindows gets the same treatment. It is protected, so a derived class may call it, and its name promises all windows. It keeps its name, parameters and meaning, and forwards to GetWindowsInScope, which does the work. GetWindowsInScope is protected too, because a derived workspace with its own arrangement command has the same reason to honour the choice. It appends to the caller's collection without clearing it, exactly as before, and the comment saying so moves along with the code it describes.

Order matters, because the first window in the list is the one that gets Fill when tiling. For AllWindows, GetWindowsInScope runs the layout search first and then falls through to the FloatGroups loop, so the sequence is the one GetAllWindows produces today. For FloatingWindows the layout search is skipped, and for DockedWindows the method returns before the loop. Each of the narrower results is therefore a part of the full list with its relative order intact.

An empty list is now easier to reach. Asking for docked windows when everything floats, for instance straight after a full cascade, collects nothing, and so does asking for floating windows when none exist. I expect that to be harmless, since the operations do their moving in loops over doc_windows and an empty collection gives them nothing to move. Doing nothing is also the honest answer to such a request. I do not want to fall back to all windows there, because that would move exactly the windows the caller asked to leave in place.

Tiling only the floating windows deserves a thought. The first one is docked with Fill into the host, where it probably becomes a tab next to whatever the host already holds, and the later ones go to the right or the bottom of the host. The docked views may shrink to make room, but they are not re-docked themselves. I think this is the useful reading of "only the floating ones", and the enum comment states the promise in those terms: a window outside the scope is not re-docked, floated or resized by the operation itself.

The comments need care as well. The file header says the helpers collect every document window, docked and floating alike, which stops being the whole story, so it has to mention the narrower choices. The comment in ResetAllViews speaks of every window being docked with Fill, and that should become every collected window. The tiling comment already speaks of the first collected window and remains accurate. The callers I know of reach this class by casting Workspace.This and toggle ViewLock or read AlwaysShowToolbarButtons, so they are not concerned with the window helpers. The menu commands that trigger tiling still have to be wired up if the choice is to appear in the interface.

A test should build a dock manager with two docked panels and one floating one. It should first pin that the old overloads and AllWindows collect the same three windows in the same order. Then DockedWindows should give only the two docked panels and FloatingWindows only the third. For the operations themselves, the most telling checks are that a docked-only tile leaves the floating panel in its FloatGroup, that a docked-only cascade leaves its FloatLocation and FloatSize alone, and that a floating-only reset leaves a split between the two docked panels standing.

@@ -4,7 +4,8 @@
  * types through the abstract hooks. A view lock keeps the zoom of every open document view in
  * step: turning it on copies the active view's transform to the rest, and later TransformChanged
  * callbacks copy whichever transform changed. The tile, cascade and reset helpers first collect
- * every document window from the dock layout, docked and floating alike, and then re-dock or float
+ * every document window from the dock layout, docked and floating alike, or only the docked or only
+ * the floating ones when the caller passes a narrower scope, and then re-dock or float
  * those windows around a given document host. Print preview opens a modal window for the active
  * view.
  */
@@ -19,6 +20,29 @@
 
 namespace LORRAVIA
 {
+    /// <summary>
+    /// Selects which document windows the tile, cascade and reset helpers rearrange. A window
+    /// outside the scope is not re-docked, floated or resized by the helper itself, though docked
+    /// neighbours can still change the room it has.
+    /// </summary>
+    public enum WindowArrangeScope
+    {
+        /// <summary>
+        /// Docked and floating windows alike
+        /// </summary>
+        AllWindows,
+
+        /// <summary>
+        /// Only windows docked in the layout tree; floating windows stay where the user put them
+        /// </summary>
+        DockedWindows,
+
+        /// <summary>
+        /// Only windows in floating groups; the docked windows are left in place
+        /// </summary>
+        FloatingWindows
+    }
+
     public abstract class CAD2DWorkspace : Workspace, ITransformChangedListener
     {
         /// <summary>
@@ -241,11 +265,33 @@
         protected void GetAllWindows(ObservableCollection<BaseLayoutItem> windows, 
                                                 DockLayoutManager dockManager)
         {
-            // search document area for windows;
-            RecursiveSearchThroughLayoutGroups(dockManager.LayoutRoot, windows);
-
+            GetWindowsInScope(windows, dockManager, WindowArrangeScope.AllWindows);
+        }
+
+        /// <summary>
+        /// helper function to get the windows in the dockManager tree that the scope covers
+        /// </summary>
+        /// <param name="windows">the return value of that holds the collected windows</param>
+        /// <param name="dockManager">the manager</param>
+        /// <param name="scope">which windows to collect: all, only docked or only floating</param>
+        protected void GetWindowsInScope(ObservableCollection<BaseLayoutItem> windows,
+                                                DockLayoutManager dockManager,
+                                                WindowArrangeScope scope)
+        {
             // Appends to the caller's collection without clearing it: docked windows come first,
-            // then the items of each floating group in FloatGroups order.
+            // then the items of each floating group in FloatGroups order. A narrower scope leaves
+            // out one of the two parts and keeps the order of the other.
+            if (scope != WindowArrangeScope.FloatingWindows)
+            {
+                // search document area for windows;
+                RecursiveSearchThroughLayoutGroups(dockManager.LayoutRoot, windows);
+            }
+
+            if (scope == WindowArrangeScope.DockedWindows)
+            {
+                return;
+            }
+
             foreach (FloatGroup group in dockManager.FloatGroups)
             {
                 foreach (BaseLayoutItem window in group.Items)
@@ -264,12 +310,27 @@
                                                DockLayoutManager dockManager,
                                                DocumentGroup documentHost)
         {
+            TileAllViews(horizontally, dockManager, documentHost, WindowArrangeScope.AllWindows);
+        }
+
+        /// <summary>
+        /// Tile the views that the scope covers vertically or horizontally
+        /// </summary>
+        /// <param name="horizontally">if true horizontal view, else vertical view</param>
+        /// <param name="dockManager">the dockmanager that holds all the windows</param>
+        /// <param name="documentHost">the document host to tile the windows around</param>
+        /// <param name="scope">which windows to tile; the others are not moved</param>
+        public void TileAllViews(bool horizontally,
+                                               DockLayoutManager dockManager,
+                                               DocumentGroup documentHost,
+                                               WindowArrangeScope scope)
+        {
             // The first collected window fills the document host, and each later one is docked to
             // the Right of it (vertical tiling) or at the Bottom (horizontal tiling). For example,
             // three windows tiled vertically get Fill, Right, Right.
             ObservableCollection<BaseLayoutItem> doc_windows = new ObservableCollection<BaseLayoutItem>();
 
-            GetAllWindows(doc_windows, dockManager);
+            GetWindowsInScope(doc_windows, dockManager, scope);
 
             int windowIndex = 0;
 
@@ -315,6 +376,19 @@
         /// <param name="documentHost">the document host to restore to if closed while in float mode</param>
         public void CascadeAllViews(DockLayoutManager dockManager,
                                                   DocumentGroup documentHost)
+        {
+            CascadeAllViews(dockManager, documentHost, WindowArrangeScope.AllWindows);
+        }
+
+        /// <summary>
+        /// Cascade the views that the scope covers
+        /// </summary>
+        /// <param name="dockManager">the dockmanager that holds all the windows</param>
+        /// <param name="documentHost">the document host whose left edge the cascade starts from</param>
+        /// <param name="scope">which windows to cascade; the others are not moved or resized</param>
+        public void CascadeAllViews(DockLayoutManager dockManager,
+                                                  DocumentGroup documentHost,
+                                                  WindowArrangeScope scope)
         {
             // The x offset is the host's left edge relative to the dock manager, and the y offset
             // is the dock manager's top relative to the main window. Each floated window is sized
@@ -332,7 +406,7 @@
 
             ObservableCollection<BaseLayoutItem> doc_windows = new ObservableCollection<BaseLayoutItem>();
 
-            GetAllWindows(doc_windows, dockManager);
+            GetWindowsInScope(doc_windows, dockManager, scope);
 
             int windowIndex = 0;
 
@@ -371,11 +445,25 @@
         public void ResetAllViews(DockLayoutManager dockManager,
                                                      DocumentGroup documentHost)
         {
-            // Unlike tiling, every window, the first included, is docked into documentHost with
-            // Fill, so none is placed beside another.
+            ResetAllViews(dockManager, documentHost, WindowArrangeScope.AllWindows);
+        }
+
+        /// <summary>
+        /// Reset the views that the scope covers into the document host. With the floating scope
+        /// this brings floating windows back without flattening a tiled layout.
+        /// </summary>
+        /// <param name="dockManager">the dockmanager that holds all the windows</param>
+        /// <param name="documentHost">the document host to dock the windows into</param>
+        /// <param name="scope">which windows to reset; the others are not moved</param>
+        public void ResetAllViews(DockLayoutManager dockManager,
+                                                     DocumentGroup documentHost,
+                                                     WindowArrangeScope scope)
+        {
+            // Unlike tiling, every collected window, the first included, is docked into
+            // documentHost with Fill, so none of them is placed beside another.
             ObservableCollection<BaseLayoutItem> doc_windows = new ObservableCollection<BaseLayoutItem>();
 
-            GetAllWindows(doc_windows, dockManager);
+            GetWindowsInScope(doc_windows, dockManager, scope);
 
             foreach (BaseLayoutItem window in doc_windows)
             {
